The password request model carries flags that say which of its values matter: whether the old password is required, whether the new one is meant to be empty, whether a whole user travels along. Nothing in the model relates a flag to its value, so every screen or service that wants to know whether a request is filled in has to work those rules out itself. The model should be able to say, per part and as a whole, which fields are still missing or contradict their flag. Existing callers and the transmitted data must stay as they are.

The model is a plain carrier. OldPasssword, IsEmptyPassword, WithUser and User are simple properties with a getter and a setter, each marked as a data member. Several of them only make sense in pairs, though: the user object belongs to WithUser, the new password to IsEmptyPassword, the old password to RequireOldPassword. Today the comments describe each property alone, and no member says what a combination means.

That matters because the same type serves more than one purpose. The view models for editing a user and for resetting a password both create a UserPassword, and the administration interface takes it in both PersistUserWithPassword and ChangeUserPassword. Each place that wants to know whether the request is ready has to combine flags and values on its own, and such private copies of a rule easily drift apart. The rule depends only on data the model already holds, so the model is the right home for it.

I want three small answers and one summary. Each answer sits beside the property it concerns: one for the old password, one for the new password, one for the user the request is aimed at. The summary method collects the names of the fields that do not fit, so a form can point at the right input. A single yes-or-no member would be shorter, but a screen with several inputs would then still have to find out which one is at fault.

The old password needs the most care. When it is required, I treat only null as missing, not an empty string. The model has a flag for an empty password, so a user whose current password is empty is a case it foresees, and that user correctly supplies an empty string. Using string.IsNullOrEmpty here would make such a request impossible to complete. When the old password is not required, its value plays no part.

The new password can be wrong in two directions. It may be absent although the flag does not announce an empty one, or it may hold text although the flag says it is empty. Comparing IsEmptyPassword with string.IsNullOrEmpty(NewPassword) covers both: the pair agrees exactly when the two booleans are equal. I do not correct the pair silently, for example by clearing the text when the flag is set, because setters with side effects would depend on the order in which an initializer or the deserializer fills the object.

For the target, WithUser decides where to look. If it is true, User must be present and UserIDNo is not considered, which suits a user who probably has no number yet. If it is false, UserIDNo must differ from 0, the value an untouched int has. I compare with 0 rather than ask for a positive number, since I have no ground to declare negative numbers invalid. Whether 0 is ever a real user number still has to be checked against the stored users, though it is unlikely.

Take a freshly constructed UserPassword. At present it simply holds its defaults and gives no hint that anything is lacking. With the new members, GetIncompleteFields returns UserIDNo and NewPassword, in that order; the old password is not listed because it is not required. Now take UserIDNo 7, RequireOldPassword true, OldPasssword null and NewPassword "abc". The result is the single name OldPasssword, and once that property is set to an empty string the list is empty. If IsEmptyPassword is then switched on while "abc" remains, the list holds NewPassword.

The wire format has to stay put. The class is a data contract, where only members marked as such are transmitted, so the new read-only properties carry no DataMember attribute and never leave the process. I also keep the existing properties as they are instead of turning them into properties with hand-written fields, because the class is also marked Serializable and the names of its fields count there. The tripled s in OldPasssword stays for the same reason, and the returned name uses that spelling so it matches the property.

Nothing calls the check by itself. The constructor, the setters and the service operations do not consult it, so a request that goes through today goes through unchanged. One point needs a decision when a screen adopts it: saving a user without touching the password probably leaves NewPassword empty and IsEmptyPassword false, and the new password is then listed. Such a screen should look at IsTargetComplete alone. ValidateNewPassword and MustChangePassword have no partner value, so they stay out of the rule, and the check says nothing about whether a password is a good one.

Tests should pin the defaults case, null against empty for a required old password, all four combinations of IsEmptyPassword with empty and filled text, and the target with and without WithUser, including a present User with UserIDNo 0. One more should serialize an instance through the data contract and confirm that none of the new names appear in the output. The order of the returned names deserves an assertion as well, since a form may well move the focus to the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.Admin
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the Model that wraps the User Password fields
     /// </summary>
+    /// <remarks>
+    /// The flags tell which of the values are expected. Use <see cref="GetIncompleteFields"/>
+    /// to find the values that do not fit their flags. The model itself never enforces this.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class UserPassword : ModelBase
@@ -38,6 +43,18 @@
         public string OldPasssword { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the old password is supplied if it is required.
+        /// An empty string counts as supplied, because the current password may be empty.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the old password is supplied or not required; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOldPasswordComplete
+        {
+            get { return !RequireOldPassword || OldPasssword != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the new password of the user.
         /// </summary>
         /// <value>
@@ -54,6 +71,17 @@
         /// </value>
         [DataMember]
         public bool IsEmptyPassword { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the new password agrees with <see cref="IsEmptyPassword"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a new password is given, or is left out and meant to be empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNewPasswordComplete
+        {
+            get { return IsEmptyPassword == string.IsNullOrEmpty(NewPassword); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to [validate new password].
@@ -75,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to [with entire user object].
+        /// If set, <see cref="User"/> is expected; otherwise, <see cref="UserIDNo"/> is.
         /// </summary>
         /// <value>
         /// <c>true</c> if to [with entire user object]; otherwise, <c>false</c>.
@@ -91,5 +120,36 @@
         [DataMember]
         public User User { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the user that the password belongs to is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value selected by <see cref="WithUser"/> is given; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTargetComplete
+        {
+            get { return WithUser ? User != null : UserIDNo != 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that are missing or contradict their flags.
+        /// </summary>
+        /// <returns>The property names; an empty list if the model is complete.</returns>
+        public IList<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!IsTargetComplete)
+                fields.Add(WithUser ? "User" : "UserIDNo");
+
+            if (!IsOldPasswordComplete)
+                fields.Add("OldPasssword");
+
+            if (!IsNewPasswordComplete)
+                fields.Add("NewPassword");
+
+            return fields;
+        }
+
     }
 }
